The login tests check the wrong things in two places. After a successful login the test looks for a view called `password` rather than the password box the other tests use, and it never checks the comb code box, so login fields left on screen would go unnoticed. The empty-field test only covers a missing comb code, so a blank username or password is never tested.

In the successful-login test, one combined check asserts that the login button, the username box and `Id.password` are all hidden. Every other test refers to the password box as `Id.passwordEdit`: the remembered-login tests read its text and the empty-field test types into it. `Id.password` is probably some other view, perhaps a label, or one the login screen never shows. Either way the check passes whether or not the real password box disappears. The comb code box is not checked at all. If the screen left `passwordEdit` and `combCodeEdit` visible after login, `Shown(Id.password)` would still be false, the combined condition would be false, and the test would pass.

I want to check `passwordEdit` and add `combCodeEdit` to the same assertion. I also want to split the single `Assert.False` over an `||` chain into one assertion per view. With the chain, a failure only reports that the whole expression was true, not which view stayed on screen. Separate assertions name the failing view directly. None of them is weaker than before: each view still has to be hidden, and there is one more view to check than today.

The second gap is `AnEmptyFieldDoesNothing`. It types a username and a password, leaves the comb code empty, and then expects the login button to stay visible, no toast, and no saved login. The test name promises the same for any empty field, but blank username and blank password are never tried. I will turn it into a theory with three rows. Each row leaves exactly one of username, comb code or password empty and fills the other two with the values from the passing login ("manager", "4711", "gate-keeper").

For the theory, I will only call `Host.Type` for values that are not empty. This keeps the comb-code row the same as today's test, which never touches that box. It also avoids depending on how `Host.Type` treats an empty string. I will also assert that `complexSpin` is not shown, matching the refused-login theory, so each row pins down that the complexes screen never appears.

Example: with username "", comb code "4711" and password "gate-keeper", today's suite has no such case, so a form that logs in with a blank username would go unnoticed. Under the new theory that row expects the login button still shown, `complexSpin` hidden, no toasts and `LoginRepository.GetLogin()` returning null. The ("manager", "", "gate-keeper") row reproduces the existing test's steps exactly, so what it covers today is still covered.

@@ -27,7 +27,10 @@
             Host.Click(Id.rememberMe);
             LogIn();
             Assert.Contains("Login Successful.", Toasts());
-            Assert.False(Shown(Id.loginButton) || Shown(Id.userNameEdit) || Shown(Id.password));
+            Assert.False(Shown(Id.loginButton));
+            Assert.False(Shown(Id.userNameEdit));
+            Assert.False(Shown(Id.combCodeEdit));
+            Assert.False(Shown(Id.passwordEdit));
             Assert.Equal(new[] { "Acacia Gardens (11)", "Marula Heights (12)", "Willow Court (10)" }, Rows(Id.complexSpin));
             Assert.True(Shown(Id.complexSearchEdit) && Shown(Id.complexContinue));
             var saved = LoginRepository.GetLogin();
@@ -47,14 +50,22 @@
             Assert.False(Remembered);
         }
 
-        [Fact]
-        public void AnEmptyFieldDoesNothing()
+        [Theory]
+        [InlineData("", "4711", "gate-keeper")]
+        [InlineData("manager", "", "gate-keeper")]
+        [InlineData("manager", "4711", "")]
+        public void AnEmptyFieldDoesNothing(string username, string combCode, string password)
         {
             Start();
-            Host.Type(Id.userNameEdit, "manager");
-            Host.Type(Id.passwordEdit, "gate-keeper");
+            if (username != "")
+                Host.Type(Id.userNameEdit, username);
+            if (combCode != "")
+                Host.Type(Id.combCodeEdit, combCode);
+            if (password != "")
+                Host.Type(Id.passwordEdit, password);
             Host.Click(Id.loginButton);
             Assert.True(Shown(Id.loginButton));
+            Assert.False(Shown(Id.complexSpin));
             Assert.Empty(Toasts());
             Assert.Null(LoginRepository.GetLogin());
         }
